In RenderTransformAnimationProxy, the rules for applying the value properties are written out repeatedly. The "NaN means unset, so use a neutral value" test is repeated for the angle, both scales and both translations. The positions of the rotate, scale and translate transforms in the group are listed separately for groups with and without an existing transform. The six value properties repeat an identical registration. A change to any rule must be made in several places, and a missed one would go unnoticed. State each rule once, with no difference in property names, defaults or resulting transforms.

The code that applies a change turns a handful of doubles into a rotate, a scale and a translate transform. A double that is NaN stands for a value nobody has set, and it has to become a neutral number first: 0 for the angle and the two translations, 1 for the scales. That substitution is spelled out as an inline conditional for the angle, for `translateX` and for `translateY`. For the scales it appears twice over, inside the uniform scale branch and again under the comment about resetting NaN values.

The scale block is the hardest part to read. When `uniformScale` is set, it multiplies it by each axis scale, with NaN already replaced by 1. It then checks both axes for NaN again, which mostly matters when `uniformScale` is not set. The reader has to follow two paths to find out that both compute the same thing: the uniform scale times the axis scale, with 1 standing in for whichever is missing.

The transform group has a similar problem. When there is no group yet, the three transforms are created into locals and added in a fixed order, after the element's existing render transform if that is not null. When a group exists, they are fetched by position, with one branch for four children using positions 1, 2 and 3, and another for three children using 0, 1 and 2. The two branches differ only by an offset of one, yet the order is written out three times in all.

The static constructor repeats itself more plainly. `AngleProperty` and its five companions are each registered as a double on `RenderTransformAnimationProxy`, with NaN as the default and `OnPropertyChanged` as the callback. Only the name differs. That NaN default is the other half of the unset convention, so I want it stated once, just as the substitution should be.

For the substitution I add a small private method, `GetValueOrDefault`, which takes a value and the number to use when the value is NaN. A nullable double would express absence more directly, but the properties are registered as double, and anything that animates or sets them as doubles relies on that. Changing the type would break callers for the sake of tidiness, so NaN stays and only its interpretation moves into one place.

For the scales I add `GetEffectiveScale`, which is called once per axis with the uniform scale and that axis's own scale. It replaces each missing factor with 1 and multiplies. If `uniformScale` is NaN the product is 1 times the axis scale, which is exactly the axis scale, so the separate branch for an unset uniform scale is no longer needed. Both axes go through the same expression and cannot drift apart.

One corner keeps me from stopping at the product. Zero times infinity is NaN in floating point arithmetic. Today, with `uniformScale` at 0 and `scaleX` at positive infinity, the multiplication gives NaN and the later check turns it into 1. If I returned the bare product, `ScaleX` would receive NaN instead. It is an odd input, but this work is not meant to alter results, so the product goes through `GetValueOrDefault` once more, with a comment saying why.

An ordinary example is `uniformScale` at 2, `scaleX` at 1.5 and `scaleY` unset. The present code enters the branch and computes 2 times 1.5, which is 3, and 2 times 1, which is 2; the NaN checks then find nothing to do. The new method returns 3 and 2 as well. With `uniformScale` unset, `scaleX` at 0.5 and `scaleY` unset, the present code skips the branch, keeps 0.5 and resets the other axis to 1. The new one computes 1 times 0.5 and 1 times 1, giving the same pair.

For the group, I create the three transforms directly into its children and let new and existing groups share the lookup that follows. The lookup takes the child count minus 3 as the index of the rotate transform, with scale and translate right behind it. Four children give index 1 and three give index 0, matching the two branches of today. A freshly built group always has one of those two counts, so its transforms are found too, and they are the same objects that were just added.

I keep a condition around the lookup: the index must be 0 or 1. At present a group with any other number of children leaves all three locals null, and the checks such as `rotateTransform != null` then skip the work. The group is assigned to the element's `RenderTransform`, so other code could in principle reach it and change its children. Without the condition, two children would give a negative index and an exception, and five would make the code write into whichever transforms happen to sit last. Neither is acceptable in a tidy-up.

I also consider keeping the three transforms in a small holder object beside the group, so that no positions would be needed at all. That would mean another piece of state attached to the element, which would have to be cleared whenever the group is. Deriving the index from the group itself is smaller and leaves what is stored on the element alone. The casts with `as` stay as well, so a child of an unexpected type still yields null rather than an exception.

For the registrations I add `RegisterValueProperty`, which takes the name and supplies everything else. It builds new metadata on every call, as each line does now, so no metadata instance ends up shared between properties. The assignments stay in the static constructor in their present order, with the same names, type, owner, default and callback. Markup and storyboards that refer to these properties should therefore see no difference.

A looping approach, with the values held in an array or a table of properties and neutral numbers, is tempting given six similar values, but it fits badly. The values do not end up alike: one goes to an angle, two to offsets, and three combine into two scales. Named locals passed to small methods keep that mapping readable. The code that works out the centers is a separate concern, and I leave it as it is.

A test should work through the public setters on a plain element and inspect the resulting group. I would pin the two scale examples above, the zero and infinity case, and an angle of 30 with both translations unset, which must give 30, 0 and 0. It should also cover an element that already has a render transform, setting a value twice so that both the freshly built and the existing group are exercised, and a group with an extra child, whose transforms must stay untouched. Finally, each of the six properties should report NaN as its default.

@@ -96,34 +96,26 @@
 				if (transformGroup == null) {
 					
 					// Create the group and its individual transforms
-					rotateTransform = new RotateTransform();
-					scaleTransform = new ScaleTransform();
-					translateTransform = new TranslateTransform();
 					transformGroup = new TransformGroup();
 					if (uiElement.RenderTransform != null) transformGroup.Children.Add(uiElement.RenderTransform);
-					transformGroup.Children.Add(rotateTransform);
-					transformGroup.Children.Add(scaleTransform);
-					transformGroup.Children.Add(translateTransform);
+					transformGroup.Children.Add(new RotateTransform());
+					transformGroup.Children.Add(new ScaleTransform());
+					transformGroup.Children.Add(new TranslateTransform());
 					SetInnerRenderTransform(uiElement, transformGroup);
 				}
-				else {
-					if (4 == transformGroup.Children.Count) {
-						// There is an original transform
-						rotateTransform = transformGroup.Children[1] as RotateTransform;
-						scaleTransform = transformGroup.Children[2] as ScaleTransform;
-						translateTransform = transformGroup.Children[3] as TranslateTransform;
-					}
-					else if (3 == transformGroup.Children.Count) {
-						// There is no original transform
-						rotateTransform = transformGroup.Children[0] as RotateTransform;
-						scaleTransform = transformGroup.Children[1] as ScaleTransform;
-						translateTransform = transformGroup.Children[2] as TranslateTransform;
-					}
+
+				// Find the individual transforms, which come last in the group...
+				//   The index is 1 if there is an original transform in front of them and 0 if there is not
+				int rotateIndex = transformGroup.Children.Count - 3;
+				if ((rotateIndex == 0) || (rotateIndex == 1)) {
+					rotateTransform = transformGroup.Children[rotateIndex] as RotateTransform;
+					scaleTransform = transformGroup.Children[rotateIndex + 1] as ScaleTransform;
+					translateTransform = transformGroup.Children[rotateIndex + 2] as TranslateTransform;
 				}
 				
 				// Apply the change
 				if (rotateTransform != null) {
-					rotateTransform.Angle = (double.IsNaN(angle)) ? 0d : angle;
+					rotateTransform.Angle = GetValueOrDefault(angle, 0d);
 
 					// Define the center
 					FrameworkElement frameworkElement = uiElement as FrameworkElement;
@@ -149,18 +141,8 @@
 				}
 				if (scaleTransform != null) {
 
-					// Check the uniform scale value
-					if (!double.IsNaN(uniformScale)) {
-						scaleX = uniformScale * ((double.IsNaN(scaleX)) ? 1d : scaleX);
-						scaleY = uniformScale * ((double.IsNaN(scaleY)) ? 1d : scaleY);
-					}
-
-					// Reset any NaN values
-					if (double.IsNaN(scaleX)) scaleX = 1d;
-					if (double.IsNaN(scaleY)) scaleY = 1d;
-
-					scaleTransform.ScaleX = scaleX;
-					scaleTransform.ScaleY = scaleY;
+					scaleTransform.ScaleX = GetEffectiveScale(uniformScale, scaleX);
+					scaleTransform.ScaleY = GetEffectiveScale(uniformScale, scaleY);
 
 					// Define the center
 					FrameworkElement frameworkElement = uiElement as FrameworkElement;
@@ -171,8 +153,8 @@
 
 				}
 				if (translateTransform != null) {
-					translateTransform.X = (double.IsNaN(translateX)) ? 0d : translateX;
-					translateTransform.Y = (double.IsNaN(translateY)) ? 0d : translateY;
+					translateTransform.X = GetValueOrDefault(translateX, 0d);
+					translateTransform.Y = GetValueOrDefault(translateY, 0d);
 				}
 				
 				// Re-apply the render transform in case it was overridden
@@ -181,6 +163,38 @@
 		}
 		
         /// <summary>
+        /// Registers an attached value property that is unset (NaN) by default and re-applies the render transform when it changes.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterValueProperty(string name) {
+			return DependencyProperty.RegisterAttached(name, typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, OnPropertyChanged));
+		}
+
+        /// <summary>
+        /// Returns the specified value, or a default value if the value is unset (NaN).
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <param name="defaultValue">The value to use when <paramref name="value"/> is NaN.</param>
+        /// <returns>The value to apply to a transform.</returns>
+        private static double GetValueOrDefault(double value, double defaultValue) {
+			return (double.IsNaN(value)) ? defaultValue : value;
+		}
+
+        /// <summary>
+        /// Combines the uniform scale with the scale of a single axis, where an unset (NaN) scale counts as <c>1</c>.
+        /// </summary>
+        /// <param name="uniformScale">The uniform scale.</param>
+        /// <param name="axisScale">The scale of the axis.</param>
+        /// <returns>The scale to apply to the axis.</returns>
+        private static double GetEffectiveScale(double uniformScale, double axisScale) {
+			double scale = GetValueOrDefault(uniformScale, 1d) * GetValueOrDefault(axisScale, 1d);
+
+			// The product itself can be NaN when zero is multiplied by infinity
+			return GetValueOrDefault(scale, 1d);
+		}
+
+        /// <summary>
         /// Returns the value of the <see cref="OriginalRenderTransformProperty"/> dependency property.
         /// </summary>
         /// <param name="element">The element on which the property value is set.</param>
@@ -381,12 +395,12 @@
 
         static RenderTransformAnimationProxy() {
 			
-            AngleProperty = DependencyProperty.RegisterAttached("Angle", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, OnPropertyChanged));
-            ScaleXProperty = DependencyProperty.RegisterAttached("ScaleX", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, OnPropertyChanged));
-            ScaleYProperty = DependencyProperty.RegisterAttached("ScaleY", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, OnPropertyChanged));
-            TranslateXProperty = DependencyProperty.RegisterAttached("TranslateX", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, OnPropertyChanged));
-            TranslateYProperty = DependencyProperty.RegisterAttached("TranslateY", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, OnPropertyChanged));
-            UniformScaleProperty = DependencyProperty.RegisterAttached("UniformScale", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, OnPropertyChanged));
+            AngleProperty = RegisterValueProperty("Angle");
+            ScaleXProperty = RegisterValueProperty("ScaleX");
+            ScaleYProperty = RegisterValueProperty("ScaleY");
+            TranslateXProperty = RegisterValueProperty("TranslateX");
+            TranslateYProperty = RegisterValueProperty("TranslateY");
+            UniformScaleProperty = RegisterValueProperty("UniformScale");
 
 		}
 
